Uploading a file to a server object gives the caller nothing until the whole transfer has ended, so a large upload over a slow link looks the same as one that hangs. Callers should be able, if they wish, to follow how many bytes have gone out and how many there are in total, including for an empty file. Existing calls must keep working unchanged.

SendFileAsync reads the file into a buffer of UPLOAD_BLOCK_SIZE, 64 * 1024 bytes, and awaits one UPLOAD_DATA request per block. The method therefore knows after every block how far it has come, but it keeps that to itself: the caller holds only a Task, which says nothing until the end. A user interface or a command line tool can show "busy" and no more, and a user cannot tell a slow transfer from a stuck one when deciding whether to cancel through cts.

I add an optional last parameter of type IProgress to SendFileAsync. A separate method would duplicate the block loop, and an event on the client would mix up the reports of two uploads running at once. IProgress also suits the ConfigureAwait(false) calls here: the loop may continue on a pool thread, and the standard Progress class brings the report back to the context it was created in. Because the parameter is optional and comes last, a call such as the test's, which passes the object, a FileInfo, 42 and null, still compiles and means the same. The requests themselves do not change, so the server needs nothing new.

A bare byte count would be the smallest report, but the caller would then have to take the total from its FileInfo, which can hold a stale length. The file is opened with FileShare.ReadWrite, so another process may still be appending to it, a log for instance. I therefore report a small immutable UploadProgress with both numbers, and read the total from the open stream each time. If the file shrinks in the meantime, its length could fall below what has already gone out, so the total is never less than the bytes sent.

Take a file of 150000 bytes whose reads fill the buffer. Today three blocks of 65536, 65536 and 18928 bytes go out and the caller hears nothing of them. With a progress object it receives 0, 65536, 131072 and 150000, each with a total of 150000. An empty file never enters the loop, so reporting only there would leave it silent; the report before the first read gives 0 of 0. A caller computing a percentage has to allow for that zero total. The last report comes before UPLOAD_END, so equal numbers mean that all the bytes are sent, not that the upload is complete; only the returned task says that, and the comment should state it.

A block counts only once its request has completed, so a failed block is never reported as sent. If Report itself throws, the exception leaves the loop like a failed read would, and the upload is probably cancelled on the server in the same way; that still has to be checked. A test should upload a file of more than two blocks with a synchronous IProgress implementation, since Progress may deliver later, and pin down that the counts start at 0, rise and end at the file's length. A second case should pin the single report for an empty file, and the existing call without progress should stay as it is.

@@ -16,6 +16,25 @@
 	{
 		private const int UPLOAD_BLOCK_SIZE = 64 * 1024;
 
+		/// <summary>
+		/// How far the upload of a file has come.
+		/// </summary>
+		public class UploadProgress
+		{
+			/// <summary>The bytes sent so far.</summary>
+			public long BytesSent { get; }
+
+			/// <summary>The size of the file at the time of the report; 0 if it is empty.</summary>
+			public long BytesTotal { get; }
+
+			internal UploadProgress(long bytesSent, long bytesTotal)
+			{
+				BytesSent = bytesSent;
+				// the file may be written to during the upload
+				BytesTotal = Math.Max(bytesSent, bytesTotal);
+			}
+		}
+
 		private class Subscription
 		{
 			internal ObjectInterfaceDefinition Oid;
@@ -132,8 +151,10 @@
 
 		/// <summary>
 		/// Uploads a file to a server object, which receives it with the user command (e.g. a template id).
-		/// </summary>
-		public async Task SendFileAsync(ObjectInterfaceDefinition oid, FileInfo fi, uint userCommand, CancellationTokenSource cts = null)
+		/// The progress, if given, gets a report before the first block and after each block sent. The upload
+		/// is complete when the returned task is, not yet when all bytes are reported as sent.
+		/// </summary>
+		public async Task SendFileAsync(ObjectInterfaceDefinition oid, FileInfo fi, uint userCommand, CancellationTokenSource cts = null, IProgress<UploadProgress> progress = null)
 		{
 			CancellationToken token = cts?.Token ?? CancellationToken.None;
 			BinaryReader br = await RequestAsync(RemoteObjectAccessProtocolCommands.UPLOAD_BEGIN, bw =>
@@ -150,6 +171,8 @@
 				{
 					byte[] buffer = new byte[UPLOAD_BLOCK_SIZE];
 					int count;
+					long bytesSent = 0;
+					progress?.Report(new UploadProgress(bytesSent, fs.Length));
 					while ((count = await fs.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
 					{
 						await RequestAsync(RemoteObjectAccessProtocolCommands.UPLOAD_DATA, bw =>
@@ -158,6 +181,8 @@
 							bw.Write(count);
 							bw.Write(buffer, 0, count);
 						}, token).ConfigureAwait(false);
+						bytesSent += count;
+						progress?.Report(new UploadProgress(bytesSent, fs.Length));
 					}
 				}
 				await RequestAsync(RemoteObjectAccessProtocolCommands.UPLOAD_END, bw => bw.Write(streamId), token).ConfigureAwait(false);
